The sales factor election on this screen is a checkbox plus a year, but the two do not stay together. Toggling the checkbox replaces a year the user typed with "1". A year can still be typed and saved while the election is off, and a missing year is only pointed out at save time. Make them behave as one entry: keep a year already entered, bring it back if the box is cleared and checked again, accept and store a year only while the election is on, and mark a missing year on leaving the field. Deleting the screen's data should forget the old year.

The election consists of chkNdFrm40SalFactInd and txtNdFrm40YrElectnPrd, and the only thing that links them while the user works is EnableDisableElectionYear. Despite its name, that method never enables or disables anything. When the box is checked it writes "1" into the year, and when the box is unchecked it writes an empty string. It does not look at what the field held before in either case, and that is the root of most of the trouble.

Take a user whose election is in its third year. The box is checked and the year reads "3". They clear the box by mistake and check it again. Under the present lines the text goes from "3" to "" and then to "1", and nothing tells them that the number has changed. The year check is satisfied by "1", so the wrong year is saved without any message. With the new lines the sequence is "3", then "", then "3" again.

The same overwrite can happen without a click. The method is also called directly from the screen's main source file, probably while the screen opens. If the stored year is already in the text box at that moment, an unconditional "1" replaces it. Filling in a year only when the field is blank makes such a call harmless, whichever order the loading code uses. I still have to check that order, but the new rule does not depend on it: a year loaded later simply replaces the filled-in one.

The opposite state has a gap too. With the box unchecked, nothing in this method stops the user from typing "3" into the year. The save then writes nd_frm40_sal_fact_ind as '0' and nd_frm40_yr_electn_prd from whatever the text box holds. The row ends up with an election year but no election. ValidateInputs does not object, because it only looks at the year when the box is checked.

I deal with that in two places. EnableDisableElectionYear now sets Enabled from the checkbox, which is what its name promises, so the field cannot be typed into while there is no election. The save also builds both columns in one helper, which takes the year from the text box only when the box is checked. With the box unchecked, the helper formats an empty string through BraneNo.FormatNumber, exactly what the save already does for an empty field, so the stored form of "no year" is unchanged.

Disabling alone would probably be enough for a user at the keyboard, but it is a property of the display. The update should not rely on the display being in step, because the text can also be set from code. The statement keeps its column names, its quoting and the order of the two columns. The only difference in the saved data is the case where a year sat beside an unchecked box.

The third problem is timing. AfterMaskedTextBoxLeaveVerify passes TempCtrl.Name to ValidateInputs, but ValidateInputs only runs a check when its argument is "ALL". Leaving a blank year therefore shows nothing, and the user learns about it from the dialog at save time. A marker also outlives its cause: once a save has flagged the year, typing a valid one and leaving the field does not clear the error provider, because that clearing sits inside the "ALL" branch as well.

I make ValidateInputs recognise the name of the year field and run just the election check for it. The check itself moves to ValidateElectionYear, so the save and the leave event apply the same rule and show the same text, "Please enter the year of election period." For example, with the box checked and the year blank, a call with the field's name now sets the marker and the error colour, where today it only resets mblnErrFlag. Leaving the field with "2" in it clears both.

I deliberately keep mblnErrFlag out of the field-level result. Today a call with a control name always ends with that flag false, and code that reads it uses it to decide whether an action may go on. A save runs the full check first in any case, so it still discovers a blank year and blocks as before. The dialog condition tests for "ALL" as well as the flag, so leaving a field never opens a window. Names of other fields still run no check.

Whether this works on leave depends on the year editor's Leave event being attached to one of the handlers that validate. That is probably so, since those handlers exist to pass a control name on, but the designer wiring still has to be checked. If it is attached to a plain leave handler instead, the save-time check and all the checkbox behaviour still work, and only the early marker would be missing.

For the remembered year I considered asking for confirmation before the box is cleared. That would interrupt everyone who clears it on purpose, and it would also fire when code changes the checkbox during a reload. Keeping the last year in a private field is quieter. It is captured only when the text is not blank, so a second call with the box already unchecked does not wipe it. A box checked with nothing remembered still gets "1", as it does now.

The remembered value must not survive a delete. After the user confirms, the table is emptied and LoadStoredValues runs, which probably unchecks the box and so passes through EnableDisableElectionYear, where the old year would be captured. For that reason I reset the field after the reload and not before it. Checking the box on the emptied screen then gives "1" and not a year from data the user has just deleted.

Changing the checkbox also has to settle the marker. If the user leaves a blank year in order to clear the box, the leave check flags the year first. Once the box is unchecked, the year is no longer required, and a red, disabled field would be confusing. Once the box is checked, the field always holds a year. Clearing the marker at the end of EnableDisableElectionYear is therefore correct in both directions, and it sets the background to white just as the full check does today.

Tests should pin the transitions rather than single states. Starting from a checked box and "3", unchecking must give an empty, disabled field, and checking again must give "3" in an enabled one. A fresh screen must still give "1" on the first check. A save with the box unchecked and text forced into the year must store '0' with the value of an empty year. Leaving a blank, required year must set the marker, open no dialog and leave mblnErrFlag false, while "ALL" must still set it. After a confirmed delete, checking the box must give "1". The existing test for txtLandCol2 and land_col2 should not be affected, because I leave the amount assignments alone.

@@ -7,7 +7,9 @@
  * mblnIsExceptionThrown, mblnIsBlockValidation and mblnisDropDownShowed fields and through static
  * members of BraneNo, several of which are read right after a modal dialog closes to decide what
  * happens next. Focus, leave and key handlers restyle the editors, blank out zero amounts while a
- * field is edited, and route arrow keys and mouse wheels.
+ * field is edited, and route arrow keys and mouse wheels. The sales factor election checkbox and
+ * its year field are treated as one entry: the year is editable, required and stored only while
+ * the checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class MeldeLixForm40FACT : System.Windows.Forms.UserControl
     {
+        // Last election year seen when the election checkbox was cleared; it is put back when the
+        // checkbox is checked again. Empty means there is nothing to put back.
+        private string mstrLastElectionYear = "";
+
         /// <summary>
         /// Deletes all the data entered in this screen
         /// </summary>
@@ -46,6 +52,9 @@
                 XMLFormConnect.XMLQuery("delete from nd_frm40_fact");
                 CalculateRefundMeter();
                 LoadStoredValues();
+                // The reload can clear the election checkbox, which remembers the year it held, so
+                // the remembered year is dropped only afterwards.
+                mstrLastElectionYear = "";
             }
         }
 
@@ -105,16 +114,8 @@
                     strQueryString = strQueryString + ",wages_comp_col2 ='" + BraneNo.FormatAmount(txtWagesCompCol2.Text).ToString() + "'";
                     strQueryString = strQueryString + ",sales_delivered_col2 ='" + BraneNo.FormatAmount(txtSalesDeliveredCol2.Text).ToString() + "'";
                     strQueryString = strQueryString + ",sales_shipped_us_col2 ='" + BraneNo.FormatAmount(txtSalesShippedUsCol2.Text).ToString() + "'";
-                    // The checkbox is stored as the text '1' when checked and '0' otherwise.
-                    if (chkNdFrm40SalFactInd.Checked == true)
-                    {
-                        strQueryString = strQueryString + ",nd_frm40_sal_fact_ind ='1'";
-                    }
-                    else
-                    {
-                        strQueryString = strQueryString + ",nd_frm40_sal_fact_ind ='0'";
-                    }
-                    strQueryString = strQueryString + ",nd_frm40_yr_electn_prd ='" + BraneNo.FormatNumber(txtNdFrm40YrElectnPrd.Text).ToString() + "'";
+                    // The election checkbox and its year are always written as a matching pair.
+                    strQueryString = strQueryString + GetElectionUpdateColumns();
                     XMLFormConnect.XMLQuery(strQueryString);
                 }
                 catch (Exception ex)
@@ -148,9 +149,10 @@
         }
 
         /// <summary>
-        /// Collects messages in a two-column table and shows them together; only the "ALL" argument
-        /// runs any check, so the per-field calls from the leave handlers, which pass a control
-        /// name, just reset mblnErrFlag to false.
+        /// Collects messages in a two-column table. The "ALL" argument runs every check, sets
+        /// mblnErrFlag on a failure and shows the messages together. The leave handlers pass a
+        /// control name instead: the name of the election year field runs the election check and
+        /// only marks the field, any other name runs no check, and mblnErrFlag ends up false.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -160,27 +162,14 @@
 
             mblnErrFlag = false;
 
-            if (strCheckName == "ALL")
-            {
-                txtNdFrm40YrElectnPrd.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTND.SetError(txtNdFrm40YrElectnPrd, "");
-                // The election year is required only while the checkbox is checked;
-                // Convert.ToInt16 turns true into 1, so comparing with "1" tests the checked
-                // state. Example: a checked box with a blank year field adds one row, "Please
-                // enter the year of election period.", with type "C".
-                if (System.Convert.ToInt16(chkNdFrm40SalFactInd.Checked).ToString() == "1")
-                {
-                    if (BraneNo.FormatNumber(txtNdFrm40YrElectnPrd.Text).ToString() == "" || txtNdFrm40YrElectnPrd.Text.Trim().Length == 0)
-                    {
-                        dttErrTable.Rows.Add(new string[] { "Please enter the year of election period.", "C" });
-                        // The error provider shows the message of the row just added, read back at
-                        // index Count - 1.
-                        errproSTND.SetError(txtNdFrm40YrElectnPrd, dttErrTable.Rows[dttErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtNdFrm40YrElectnPrd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNdFrm40YrElectnPrd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNdFrm40YrElectnPrd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            if (strCheckName == "ALL" || strCheckName == txtNdFrm40YrElectnPrd.Name)
+            {
+                bool blnElectionValid = ValidateElectionYear(dttErrTable);
+                // Only a full check may block a save, so a field-level call marks the field but
+                // leaves mblnErrFlag false.
+                if (blnElectionValid == false && strCheckName == "ALL")
+                {
+                    mblnErrFlag = true;
                 }
             }
             // The "ALL" test keeps field-level calls from opening the dialog;
@@ -201,6 +190,70 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a year is entered while the election checkbox is checked, and marks or
+        /// unmarks the year field accordingly.
+        /// </summary>
+        /// <param name="dttErrTable">Receives one row when the year is missing</param>
+        /// <returns>True when the election entry is complete</returns>
+        private bool ValidateElectionYear(System.Data.DataTable dttErrTable)
+        {
+            if (chkNdFrm40SalFactInd.Checked == false || IsElectionYearBlank() == false)
+            {
+                ClearElectionYearError();
+                return true;
+            }
+
+            // Example: a checked box with a blank year field adds one row with type "C", and the
+            // error provider shows the same message next to the field.
+            string strErrMessage = "Please enter the year of election period.";
+            dttErrTable.Rows.Add(new string[] { strErrMessage, "C" });
+            errproSTND.SetError(txtNdFrm40YrElectnPrd, strErrMessage);
+            txtNdFrm40YrElectnPrd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the election year field holds no usable year.
+        /// </summary>
+        private bool IsElectionYearBlank()
+        {
+            if (txtNdFrm40YrElectnPrd.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return BraneNo.FormatNumber(txtNdFrm40YrElectnPrd.Text).ToString() == "";
+        }
+
+        /// <summary>
+        /// Removes the error message and the error colour from the election year field.
+        /// </summary>
+        private void ClearElectionYearError()
+        {
+            errproSTND.SetError(txtNdFrm40YrElectnPrd, "");
+            txtNdFrm40YrElectnPrd.Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Returns the part of the update statement that stores the election checkbox and its year.
+        /// </summary>
+        private string GetElectionUpdateColumns()
+        {
+            // The checkbox is stored as the text '1' when checked and '0' otherwise; without an
+            // election the year is stored as an empty entry, whatever the field shows.
+            string strElectionInd = "0";
+            string strElectionYear = "";
+            if (chkNdFrm40SalFactInd.Checked == true)
+            {
+                strElectionInd = "1";
+                strElectionYear = txtNdFrm40YrElectnPrd.Text;
+            }
+
+            string strColumns = ",nd_frm40_sal_fact_ind ='" + strElectionInd + "'";
+            strColumns = strColumns + ",nd_frm40_yr_electn_prd ='" + BraneNo.FormatNumber(strElectionYear).ToString() + "'";
+            return strColumns;
         }
 
         private void fnScratchPadValue(object sender, EventArgs e)
@@ -602,7 +655,8 @@
             }
             if (mblnIsBlockValidation == false)
             {
-                // The control name reaches ValidateInputs, where only "ALL" runs checks.
+                // The control name reaches ValidateInputs, which checks the election year field
+                // on its own and ignores the names of all other fields.
                 ValidateInputs(TempCtrl.Name);
             }
         }
@@ -896,26 +950,57 @@
 
         private void chkNdFrm40SalFactInd_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change of the checkbox rewrites the election-year field through
+            // Any change of the checkbox brings the election-year field in line with it through
             // EnableDisableElectionYear.
             EnableDisableElectionYear();
         }
-        /// <summary>
-        /// This function is used to enable or disable Election year
+
+        /// <summary>
+        /// This function is used to enable or disable Election year. The year can be edited only
+        /// while the election checkbox is checked.
         /// </summary>
         private void EnableDisableElectionYear()
         {
-            // Only the text changes, never the field's Enabled state: checking the box fills in
-            // "1", which already satisfies the year check in ValidateInputs, and unchecking
-            // empties it, so the saved year is FormatNumber of an empty string.
-            if (System.Convert.ToInt16(chkNdFrm40SalFactInd.Checked) == 1)
-            {
-                txtNdFrm40YrElectnPrd.Text = "1";
+            bool blnElected = chkNdFrm40SalFactInd.Checked;
+
+            if (blnElected == true)
+            {
+                // A year that is already there is kept, so calling this again, or after the stored
+                // values are loaded, does not change it.
+                if (IsElectionYearBlank() == true)
+                {
+                    txtNdFrm40YrElectnPrd.Text = GetInitialElectionYear();
+                }
             }
             else
             {
+                // Example: clearing the box with "3" in the field empties the field and remembers
+                // "3". A blank field does not overwrite the remembered year.
+                if (IsElectionYearBlank() == false)
+                {
+                    mstrLastElectionYear = txtNdFrm40YrElectnPrd.Text.Trim();
+                }
                 txtNdFrm40YrElectnPrd.Text = "";
             }
+
+            txtNdFrm40YrElectnPrd.Enabled = blnElected;
+
+            // The year is now either filled in or not required, so an earlier error no longer
+            // applies.
+            ClearElectionYearError();
+        }
+
+        /// <summary>
+        /// Returns the year to fill in when the election is switched on with a blank year field:
+        /// the remembered year, or "1" when there is none.
+        /// </summary>
+        private string GetInitialElectionYear()
+        {
+            if (mstrLastElectionYear != "")
+            {
+                return mstrLastElectionYear;
+            }
+            return "1";
         }
     }
 }
